When a deflection slider returns to exactly 0, the markers from its last nonzero position stay on screen, so the scene still shows charge with no deflection applied. Both the up/down and left/right markers should disappear at 0, so that the picture matches the slider.

Both slider handlers sort their work by the sign of f: one block for values above 0, another under `if (f < 0)`. A value of exactly 0 enters neither, and the comment in the up/down handler says as much: the previous layout stays. So a neutral slider displays whatever the last nonzero value left behind, which is misleading in a scene where markers stand for a deflection. PsSphereCtrl030 also compares both slider values with 0 before acting on them, so the rest of the program already treats 0 as a distinct state.

I give each handler its own case for 0 that parks all four of its groups at `Vector3.one * 100` and restores none. Widening the negative test to include 0 looks shorter, but it would probably drop 0 into the smallest negative step and show markers there. A tolerance around 0 is another option, but it would blank small real deflections and disagree with the exact comparison in PsSphereCtrl030. The loop keeps `ListDianHeDown.Count` as its bound, like the negative blocks, so it asks nothing new of the group sizes.

Take the left/right slider after a change that ran the fifteen-marker loop. When f then arrives as 0, the present lines move nothing and fifteen markers each of `ListDianHeLeftX` and `ListDianHeRight` remain; with the new case none remain. For f = 0.01 the new case does not match, so the positive block decides the layout as it does today. The up/down comment about 0 becomes false, so it has to change too.

A driven slider that happens to land on exactly 0 will hide its markers until the next change, which is right for that value. Whether a hand drag easily reaches exactly 0 depends on the slider settings in the scene, and that still has to be checked. A test should call each handler with its axis enabled, first with a nonzero value of either sign and then with 0, and assert that all four groups are parked; a following nonzero call should bring markers back.

@@ -621,9 +621,8 @@
                 }
             }
         }
-        // Negative f mirrors this with DianHeDownX and DianHeUp, and the last branch shows 15 of
-        // each. An f of exactly 0 matches neither branch, so the previous layout stays.
-        if (f < 0)
+        // An f of exactly 0 means no deflection, so all four groups are parked and none is shown.
+        if (f == 0)
         {
             for (int i = 0; i < ListDianHeDown.Count; i++)
             {
@@ -632,6 +631,18 @@
                 ListDianHeDownX[i].transform.localPosition = Vector3.one * 100;
                 ListDianHeUp[i].transform.localPosition = Vector3.one * 100;
             }
+        }
+        // Negative f mirrors the positive case with DianHeDownX and DianHeUp, and the last branch
+        // shows 15 of each.
+        if (f < 0)
+        {
+            for (int i = 0; i < ListDianHeDown.Count; i++)
+            {
+                ListDianHeDown[i].transform.localPosition = Vector3.one * 100;
+                ListDianHeUpX[i].transform.localPosition = Vector3.one * 100;
+                ListDianHeDownX[i].transform.localPosition = Vector3.one * 100;
+                ListDianHeUp[i].transform.localPosition = Vector3.one * 100;
+            }
             if (f >= -1)
             {
                 for (int i = 0; i < 5; i++)
@@ -712,7 +723,7 @@
                 }
             }
         }
-        if (f < 0)
+        if (f == 0)
         {
             for (int i = 0; i < ListDianHeDown.Count; i++)
             {
@@ -721,6 +732,16 @@
                 ListDianHeRight[i].transform.localPosition = Vector3.one * 100;
                 ListDianHeRightX[i].transform.localPosition = Vector3.one * 100;
             }
+        }
+        if (f < 0)
+        {
+            for (int i = 0; i < ListDianHeDown.Count; i++)
+            {
+                ListDianHeLeft[i].transform.localPosition = Vector3.one * 100;
+                ListDianHeLeftX[i].transform.localPosition = Vector3.one * 100;
+                ListDianHeRight[i].transform.localPosition = Vector3.one * 100;
+                ListDianHeRightX[i].transform.localPosition = Vector3.one * 100;
+            }
             if (f >= -1)
             {
                 for (int i = 0; i < 5; i++)
